When an air device from the Brinevan browser is rejected, the user only ever sees "Incorrect air device data." They cannot tell whether the product codes, the web links, the variant selection or the dimension data were at fault, so they cannot tell the supplier what is wrong or pick a different product on purpose. The message should still open with the same sentence but also name the check that failed, for example a missing web link for market area ALL or an unsupported dimension function. Unexpected failures, and cancelling either dialog, should behave exactly as they do now.

`StartInsertOperation` validates the deserialized `AirDevice` with one compound condition. It requires a non-null result, a product code with Area "ALL", a non-null `WebLinks` holding a link with MarketArea "ALL", a variant with Selected "1", and a variant that has a product code for "ALL". If any of these fails, the else branch throws a bare `Exception`. The dimension checks behave the same way: a variant with no `AirDeviceDimData`, or with a Function other than 10 or 110, throws a bare `Exception`. Every one of these ends in the single catch, which shows the fixed text "Incorrect air device data." and drops the exception. The reason is thrown away at the point where it is known, and that is the gap.

I want each known validation failure to carry a short, readable reason and the catch to show it under the existing sentence. The catch also receives things I do not control: exceptions from deserialization, from constructing the views, and possibly null references when `ProductCodes` or `Variants` is missing. Their messages are technical and should not reach the user. So I need to tell my own validation failures apart from everything else. A private nested exception type, `InvalidAirDeviceDataException`, does that. A separate catch for it, placed before the general one, adds its message, and the general catch keeps the current text with no change. Adding `ex_.Message` to every exception would leak framework wording like "Object reference not set to an instance of an object", so I am not doing that.

For the compound condition, I could split it into a chain of ifs inside the method. That would mean dropping the if/else shape and re-indenting the whole insert dialog block beneath it. Instead, a private static `GetInvalidReason(AirDevice)` runs the same checks in the same order and returns null when all pass, or a description of the first failure. The method then tests `invalidReason == null` where the condition was, and the else branch throws the new exception with that reason. The body of the success branch stays as it is. The order matters because it affects which failures happen at all. The null check on the result still comes first. `WebLinks` is still checked for null before `Exists`. `ProductCodes` and `Variants` are still dereferenced without guards, exactly as the `&&` chain did. A missing `ProductCodes` list therefore still throws a NullReferenceException and still shows only the generic message. I am not adding new null guards, because that would change which data is accepted.

The dimension loop keeps its structure, and its two throws become the new exception with specific text. For an unsupported function the text includes the actual `Function` value, since that is the detail a user can pass on. The comment above the loop stays accurate: a single failing variant still aborts the whole insert.

Some comments become false and need fixing. The file header says any failed check shows one error message. It should now say that failed checks name the reason, while other exceptions keep the plain text. The comment on the compound condition says "All four conditions", which was already wrong because there are six. It is replaced by a comment that describes the helper call. The catch comment about the same message and discarded detail now belongs only to the general catch, and I narrow its wording.

Take an example where everything is valid except that `WebLinks` is null. Today the user sees "Incorrect air device data." After the change the message box shows "Incorrect air device data." followed by a line break and "No web link is defined for market area ALL.", with the same caption "Air device insert operation" and the same Hand icon. In a second example, the device has no device-level dimension data and one variant's dimension data has Function 20. Today it gives the same generic text. Afterwards the second line reads "A variant has dimension data with the unsupported function 20."

Some behaviour does not change. Cancelling either dialog still returns null with no message, because those paths never throw. A valid device still gets `UserCode` and `AirFlow` written to the first variant whose Selected is "1". Every failure path still returns null after the message. The return type, the override signature and the caption all stay, so callers of the module see no difference except the extra line in the message box. The nested exception type is private and is only ever caught inside this method, so nothing outside the class can depend on it.

Tests should pin down `GetInvalidReason` most of all, since it is pure. Null input gives the empty-data reason. A device missing only the "ALL" product code, only the web link, only a selected variant, or only a variant product code each gives its own reason. A device that fails two checks gives the reason for the earlier check in the original order. A fully valid device gives null. The message box path is harder to test, but the split between the two catches can be checked by hand. Malformed XML should still produce only the generic sentence.

@@ -2,8 +2,9 @@
  * Runs the insert flow for an air device: a browser window returns XML, which is deserialized into
  * an AirDevice and validated, then a second dialog collects a user code and airflow for the
  * selected variant. The returned device carries those two edited values on the first variant whose
- * Selected is "1". Any failed check or exception inside the flow shows one error message and
- * yields null, while cancelling either dialog yields null with no message.
+ * Selected is "1". A failed validation check shows the error message followed by the reason for the
+ * failure, any other exception inside the flow shows the error message alone, and both yield null,
+ * while cancelling either dialog yields null with no message.
  */
 using System;
 using BelviLix.Plugins.Models.Ventilation;
@@ -24,13 +25,10 @@
                 if (true == brinevanView.ShowDialog())
                 {
                     var result = XmlSerializeUtils.DeserializeObject<AirDevice>(brinevanView.BrinevanOutput);
-                    // All four conditions must hold or the else branch throws; the null check on
-                    // WebLinks makes a missing list fail here instead of inside Exists.
-                    if ( result != null &&
-                        result.ProductCodes.Exists(prodCode => prodCode.Area == "ALL") &&
-                        result.WebLinks != null && result.WebLinks.Exists(webLink => webLink.MarketArea == "ALL") &&
-                        result.Variants.Exists(variant => variant.Selected == "1") &&
-                        result.Variants.Exists(variant => variant.ProductCodes.Exists(prodCode => prodCode.Area == "ALL")))
+                    // Every check must pass or the else branch throws with a description of the
+                    // first check that failed.
+                    var invalidReason = GetInvalidReason(result);
+                    if (invalidReason == null)
                     {
                         // Without device-level dimension data, every variant must carry its own
                         // with Function 10 or 110, and a single variant failing aborts the whole
@@ -41,11 +39,11 @@
                             {
                                 if (variant.AirDeviceDimData == null)
                                 {
-                                    throw new Exception();
+                                    throw new InvalidAirDeviceDataException("A variant has no dimension data.");
                                 }
                                 else if (variant.AirDeviceDimData.Function != 10 && variant.AirDeviceDimData.Function != 110)
                                 {
-                                    throw new Exception();
+                                    throw new InvalidAirDeviceDataException("A variant has dimension data with the unsupported function " + variant.AirDeviceDimData.Function + ".");
                                 }
                             }
                         }
@@ -68,18 +66,58 @@
                     }
                     else
                     {
-                        throw new Exception();
+                        throw new InvalidAirDeviceDataException(invalidReason);
                     }
                 }
             }
+            catch(InvalidAirDeviceDataException ex_)
+            {
+                // A failed validation check names its reason below the usual message.
+                MessageBox.Show("Incorrect air device data." + Environment.NewLine + ex_.Message, "Air device insert operation", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             catch(Exception ex_)
             {
-                // Every failure ends here with the same message, and the exception detail is
+                // Any other failure ends here with the same message, and the exception detail is
                 // discarded.
                 MessageBox.Show("Incorrect air device data.", "Air device insert operation", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
             return null;
         }
+
+        // Returns null when the device passes every check, otherwise a description of the first
+        // failed check; the null check on WebLinks makes a missing list fail here instead of
+        // inside Exists.
+        private static string GetInvalidReason(AirDevice device_)
+        {
+            if (device_ == null)
+            {
+                return "The returned product data is empty.";
+            }
+            if (!device_.ProductCodes.Exists(prodCode => prodCode.Area == "ALL"))
+            {
+                return "No product code is defined for area ALL.";
+            }
+            if (device_.WebLinks == null || !device_.WebLinks.Exists(webLink => webLink.MarketArea == "ALL"))
+            {
+                return "No web link is defined for market area ALL.";
+            }
+            if (!device_.Variants.Exists(variant => variant.Selected == "1"))
+            {
+                return "No variant is selected.";
+            }
+            if (!device_.Variants.Exists(variant => variant.ProductCodes.Exists(prodCode => prodCode.Area == "ALL")))
+            {
+                return "No variant has a product code for area ALL.";
+            }
+            return null;
+        }
+
+        private class InvalidAirDeviceDataException : Exception
+        {
+            public InvalidAirDeviceDataException(string message_) : base(message_)
+            {
+            }
+        }
     }
 }
